The up-/download status type gives us the raw values and their labels, but no way to ask what a value means for the transfer. Code that reads a status back has to work out for itself whether something is still running or has already ended. The numbers invite mistakes, because a running download sits right beside the final outcomes. We want the type itself to answer two questions for a raw status value: is a transfer or verification in progress, and has a download reached an outcome? Unknown values should answer no to both. Existing list entries and values must stay as they are.

The type currently offers a list for display and a nested enum of numbers. The comment in GetList already warns that a value read back must be matched against the cast enum values, since the list position says nothing about the status value: position 1 holds 32866 and position 3 holds 32863. That leaves the actual matching to whoever reads the value. Any code that polls a transfer needs to know whether to keep waiting or to look at the result, and nothing here answers that.

The numbers make a homemade answer risky. The enum summary describes two bands, and it is tempting to read them as phases. They are not. The first band, 32863 to 32867, starts with DLActive, a running download, and continues with DLFailed, DLSuccess, DLTemporarayImpossible and DLWarning. The second band holds 33111, 33112 and 33115 for the inactive, verification and upload states, so it mixes idle with running. No single range comparison picks out exactly the running or exactly the finished states, and a reader who picks one will be wrong for at least one state.

I want two static predicates on the provider class, IsActive and IsFinished, each taking the raw uint. IsActive covers ULActive, DLActive and DLVerificationActive; IsFinished covers DLSuccess, DLWarning and DLFailed. Each casts to the nested enum and switches over named members, so the grouping reads as a statement about states and does not depend on numeric order. I take uint because that is the form the list entries carry and probably the form in which a value arrives from the device. A caller who already holds the enum member needs only a cast.

I considered deriving the answer from the list, since its order runs from idle through active to the outcomes. That would tie the meaning to display positions, which is exactly what the existing comment tells readers not to rely on, and it would build localized labels just to answer a yes or no question. A second enum of phases is another option, but it adds a public type for two questions. I also leave out a plain success test: whether a download terminated with warnings counts as good is a decision for the caller, and the enum members already let the caller make it.

Take 32863, a running download. Today the only hint in the number itself is its place in the first band, next to 32864 for a failed one, so a check such as "at most 32867 means done" calls the running download finished. With the new methods, 32863 gives true from IsActive and false from IsFinished, while 32864 gives false and true. The value 33112, verification, gives true from IsActive, although it is just one above 33111, the inactive state, which gives false from both.

Two known states deliberately answer no twice: inactive and temporarily impossible. Nothing is running in either, and neither is the result of a download, so callers must not treat IsFinished as the negation of IsActive. The same goes for a number the enum does not define, such as 0: the cast from uint succeeds without complaint, the switch falls to its default and both methods return false. I prefer that to throwing, because a status the device reports but we do not know should not break a polling loop.

The type is handed to a dataset parameter attribute through typeof, so the class name, its instance shape and what GetList returns have to stay put; static additions leave all of that alone. The header, the GetList comment and the enum summary should point to the new methods, otherwise the next reader will start comparing ranges again. A test should run all eight enum values through both methods and pin the exact answers, check that no value is true for both, and include an undefined number that yields false twice.

@@ -3,6 +3,8 @@
  * positions 0 to 7 to the values of the nested UDLStatus_ENUM16_List, each with a localized label.
  * The array runs from inactive and temporarily impossible, through the active upload, download and
  * verification states, to the three outcomes succeeded, terminated with warnings and failed.
+ * IsActive and IsFinished tell for a raw status value whether it is one of those active states or
+ * one of those outcomes.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -22,7 +24,7 @@
     {
       // The status value is carried by the second argument, not by the position: position 1 holds
       // 32866 and position 3 holds 32863. A value read back must therefore be matched against the
-      // cast enum values.
+      // cast enum values, as IsActive and IsFinished do.
       EnumItemsList list = new EnumItemsList(new IEnumListItem[] {
           new EnumListItem(0, (uint)UDLStatus_ENUM16_List.UDLStatus_UDLInactive,  new LocalizedString("DeviceModelResources", "UpDownloadInactive", "2b6f5170-80c3-b4d0-c5ea-a3dec6a69ce2", "Up-/download inactive", "no description available", new object[0])),
                 new EnumListItem(1, (uint)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible,  new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible", "a8d5ddd0-ecbd-6b8d-a560-225b383be932", "Download temporary impossible", "no description available", new object[0])),
@@ -40,7 +42,8 @@
     /// <summary>
     /// Values form two bands. The first, 32863 to 32867, holds DLActive, DLFailed, DLSuccess,
     /// DLTemporarayImpossible and DLWarning in that numeric order. The second holds 33111, 33112
-    /// and 33115 for the inactive, verification and upload states.
+    /// and 33115 for the inactive, verification and upload states. The bands are not phases: each
+    /// mixes running and other states, so use IsActive and IsFinished, not range comparisons.
     /// </summary>
     public enum UDLStatus_ENUM16_List : uint
     {
@@ -57,5 +60,41 @@
       UDLStatus_DLFailed = 32864,
     }
     #endregion
+
+    #region Status classification
+
+    /// <summary>
+    /// True while an upload, a download or a verification is running; false for unknown values.
+    /// </summary>
+    public static bool IsActive(uint statusValue)
+    {
+      switch ((UDLStatus_ENUM16_List)statusValue)
+      {
+        case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+        case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+        case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True once a download has succeeded, ended with warnings or failed. This is not the opposite
+    /// of IsActive: inactive, temporarily impossible and unknown values are false for both.
+    /// </summary>
+    public static bool IsFinished(uint statusValue)
+    {
+      switch ((UDLStatus_ENUM16_List)statusValue)
+      {
+        case UDLStatus_ENUM16_List.UDLStatus_DLSuccess:
+        case UDLStatus_ENUM16_List.UDLStatus_DLWarning:
+        case UDLStatus_ENUM16_List.UDLStatus_DLFailed:
+          return true;
+        default:
+          return false;
+      }
+    }
+    #endregion
   }
 }
